In the printed report, a feature whose variable charts are all switched off still gets its bold heading, with nothing beneath it. On paper that looks as if charts failed to print, and a report with many such features fills up with bare headings. Whoever creates the report should be able to choose what happens to these features: keep the bare heading, print a short line under it saying that no chart is shown, or leave the feature out entirely. The wording of that line should be changeable. Reports that make no choice must come out as they do now.

The loop over FeatureDatas builds a heading row for every feature and adds it to the group straight away. Only after that does it filter VariableDatas by IsShow into varList and walk the result to add chart rows. The heading is therefore already in the group before the code knows whether anything will follow it. When the filter returns nothing, the inner loop runs zero times and the heading stands alone.

That is harmless in the data but poor on paper. A reader who sees a bold blue feature name followed directly by the next one cannot tell whether the charts were deliberately hidden or got lost on the way to the printer. Nothing in ReportDocumentRender lets its creator say which of the two it is, or drop such features altogether.

I see three sensible outcomes: the bare heading as today, the heading with an explanatory line, and no trace of the feature. An enumeration fits better than two booleans, because "leave out" and "add a line" exclude each other and a pair of flags would allow a combination with no meaning. I place it beside the class in the same namespace, so that whoever creates the report can name the values directly.

The choice goes into a settable property on the class and not into the constructor. The constructor takes the AqdefManager and collects the report data, and this option has no influence on what is collected; it only matters when rows are laid out. A property leaves the existing constructor signature alone, so existing construction code keeps compiling, and it can be set at any time between creating the object and calling Render.

The default has to be the bare heading. Anything else would alter the output for code that never heard of the option. I make that value the first member of the enumeration as well, so the type's own zero value and the property's initial value agree, which avoids a surprise if someone later stores the setting in a field without initialising it.

To leave a feature out, the decision has to fall before the heading row is added. The simplest way is to move the varList computation to the top of the loop body and continue when it is empty and omission is chosen. The alternative, adding the heading and removing it again afterwards, would be clumsier and gains nothing. The filter expression itself stays exactly as it is, so the charts that are selected and their order do not change. I could also drop such features while the report data is collected, but Render is the better place: the collected data stays complete, and the same object can serve either choice.

For the explanatory line I add a row right after the heading, at the point where varList used to be computed. If there are charts, the condition is false and the chart loop follows as before. If there are none, the line goes in and the chart loop then does nothing. A small private method builds the row, which keeps Render readable. It takes the cell style that Render has already looked up, so the new cell follows the template like its neighbours, and it spans two columns just as the heading cell does. Grey italics set it apart from the blue bold heading, so it cannot be mistaken for another feature name.

The wording is a second property with an English default. I would rather expose it than fix it in the code, because a report may be printed for people who read another language, or a house style may want something shorter. The text is only used when the explanatory line is chosen, and the comment on the property says so. An empty text still produces a row, just a blank one; I leave that to the caller, since omitting the line is already available as its own choice.

Take two features, A with two variables whose IsShow is true, and B with three variables whose IsShow is false. Under the present lines the group receives four rows: heading A, two chart rows, heading B. With the option untouched the new code gives the same four rows in the same order. With the explanatory line chosen there are five, the last being the text under heading B. With omission chosen there are three, and B does not appear at all.

A feature with an empty VariableDatas collection behaves exactly like B, because the test is on the filtered list and not on the reason it is empty. That seems right to me: from the reader's side both cases are a feature without a chart. A feature with at least one shown variable is never affected by the option, whichever value is set. If every feature is empty and omission is chosen, the group ends up without rows and the table carries no feature content. That is the literal consequence of the request, so I do not add a special case for it.

The comment at the top promises one heading row per feature, which stops being true once features can be left out. I extend it with a sentence that names the default and the two alternatives. The summary on the option also mentions that it is read when Render runs, because the data, by contrast, is taken at construction, and a maintainer could otherwise assume that the option is frozen at the same moment.

A test should render the A and B example once per setting and check the row counts of four, five and three. It should also check that the fifth row carries the configured text, once with the default and once with a replacement, and that its cell spans both columns. One more case is worth pinning down: a feature with one shown and one hidden variable must produce a heading and a single chart row under all three settings. These tests need an STA thread, as WPF elements such as the chart wrappers require one, and they probably need a small template document containing the table that Render fills.

@@ -2,7 +2,9 @@
  * Builds a printable report. The report data is collected once from an AqdefManager when the
  * object is created. Render then fills the table named RenderTable in a flow document built from
  * TemplateUri, with one bold heading row per feature and one row per shown variable chart. Each
- * chart is covered by a rectangle whose brush comes from its result status.
+ * chart is covered by a rectangle whose brush comes from its result status. A feature without any
+ * shown chart keeps its bare heading by default; EmptyFeatures can put a line of text under that
+ * heading or leave the feature out of the report.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using NCLiteCore;
@@ -18,6 +20,25 @@
 
 namespace Garrolor.Software.NCGage.WPFControls
 {
+    /// <summary>
+    /// What the report does with a feature that has no shown variable chart.
+    /// </summary>
+    public enum EmptyFeatureHandling
+    {
+        /// <summary>
+        /// The heading row is printed with nothing under it.
+        /// </summary>
+        HeadingOnly,
+        /// <summary>
+        /// The heading row is followed by a row with an explanatory text.
+        /// </summary>
+        HeadingWithNote,
+        /// <summary>
+        /// The feature is left out, including its heading row.
+        /// </summary>
+        Omit
+    }
+
     public class ReportDocumentRender : IDocumentRender
     {
         public string TemplateUri { get; }
@@ -26,6 +47,18 @@
         /// Passed to the data builder as the chart size, and its width sets the two column widths.
         /// </summary>
         public Size ImageSize { get; } = new Size(700.0, 130.0);
+        /// <summary>
+        /// How features without a shown chart are printed. It is read when Render runs, so it can
+        /// still be set after the object is created.
+        /// </summary>
+        public EmptyFeatureHandling EmptyFeatures { get; set; }
+            = EmptyFeatureHandling.HeadingOnly;
+        /// <summary>
+        /// The text printed under the heading of a feature without a shown chart. It is only used
+        /// when EmptyFeatures is HeadingWithNote.
+        /// </summary>
+        public string EmptyFeatureNote { get; set; }
+            = @"No chart is shown for this feature.";
 
         AqdefManager _aqdefManager;
         
@@ -59,6 +92,13 @@
             var cellStyle = doc.Resources[@"RenderCellStyle"] as Style;
             foreach (var feature in pdfDocData.FeatureDatas)
             {
+                // The charts are selected before the heading is built, because a feature without
+                // any may have to be left out completely.
+                var varList = feature.VariableDatas.Where(p => p.IsShow).ToList();
+                var isEmpty = varList.Count == 0;
+                if (isEmpty && EmptyFeatures == EmptyFeatureHandling.Omit)
+                    continue;
+
                 var row = new TableRow()
                 {
                     FontWeight = FontWeights.Bold,
@@ -74,7 +114,9 @@
                 });
                 group.Rows.Add(row);
 
-                var varList = feature.VariableDatas.Where(p => p.IsShow).ToList();
+                if (isEmpty && EmptyFeatures == EmptyFeatureHandling.HeadingWithNote)
+                    group.Rows.Add(CreateEmptyFeatureRow(cellStyle));
+
                 foreach (var variable in varList)
                 {
                     row = new TableRow();
@@ -100,6 +142,24 @@
             table.RowGroups.Add(group);
         }
 
+        private TableRow CreateEmptyFeatureRow(Style cellStyle)
+        {
+            // Grey italics keep the text apart from the bold blue feature headings.
+            var row = new TableRow()
+            {
+                FontStyle = FontStyles.Italic,
+                Foreground = Brushes.Gray,
+                FontSize = 14
+            };
+            row.Cells.Add(new TableCell(new Paragraph(new Run(EmptyFeatureNote)))
+            {
+                Padding = new Thickness(10, 5, 10, 5),
+                Style = cellStyle,
+                ColumnSpan = 2
+            });
+            return row;
+        }
+
         private Grid GetChartImageWrapper(QdasImage image)
         {
             // Children of a Grid share its single cell. The rectangle is added after the image, so
